The texts in the default value dropdown for checkmark columns are fixed the first time the dropdown's options are needed, and stay the same until the application closes. If the UI language changes after that, or is only set up later, a newly opened panel still shows the old texts. Each newly created panel should show Unchecked and Checked in the language active at that time, with the same order and values.

`_defaultValueOptions` is a static readonly field, and its initializer calls `ToUIString()` on `Unchecked` and `Checked`. A static initializer runs once per process, so the two strings it returns are stored in the `DropDownItem` objects and reused by every instance. The name suggests that `ToUIString()` looks up a display text for the current UI language. I infer that from the call, so it still has to be checked, but it would be an odd name for a fixed string. If it is right, the field keeps a result that depends on when it was computed.

Suppose the type is first used while the UI is English and the language is then switched to German. Under the present lines, a view model created after the switch still gives the English texts for `Unchecked` and `Checked`, because the initializer does not run again. With the options built per instance, the same view model calls `ToUIString()` during its own construction and gets the German texts. If the language never changes, both versions give the same two items: `Unchecked` first, then `Checked`.

Only the texts depend on the language; the choice of values and their order do not. I therefore keep the values in a static array and build the items from it for each instance. Dropping `static` from the existing field would also cure the stale texts, but the separation makes it plain which part may be shared, and so makes it less likely that someone shares the texts again. Building the items on every read of the property would go further than needed: each read would return new `DropDownItem` objects, and a dropdown that tracks its selected item by reference could lose its selection. For the same reason I finish the `Select` with `ToArray()`, since a lazy sequence would create new items on each enumeration.

Instance field initializers run before the constructor body, so the options are ready whichever constructor is used. That includes the one taking a `CustomColumnCheckmark`, which the program uses when an existing column is modified; it still copies `pColumn.DefaultValue` as before. The helper has to be static, because a field initializer cannot call an instance method. A panel that is already open during a language switch keeps its texts until a new view model is created, which is acceptable here because the aim is correct texts for each new panel. Two view models no longer share the same item objects; code that compares items across instances by reference would notice, though that is probably not done anywhere.

A test should create one view model, switch the UI language, create a second one, and check that the texts of the second match what `ToUIString()` returns at that point. It should also pin the order, `Unchecked` before `Checked`, and check that enumerating the options twice on one instance yields the same item objects.

@@ -19,12 +19,19 @@
         /// <summary>
         /// Shared across instances; the order here is the order shown in the dropdown.
         /// </summary>
-        private static readonly IEnumerable<DropDownItem<CustomColumnCheckmark.CheckmarkValue>> _defaultValueOptions =
+        private static readonly CustomColumnCheckmark.CheckmarkValue[] _selectableDefaultValues =
             new[]
             {
-                new DropDownItem<CustomColumnCheckmark.CheckmarkValue>(CustomColumnCheckmark.CheckmarkValue.Unchecked, CustomColumnCheckmark.CheckmarkValue.Unchecked.ToUIString()),
-                new DropDownItem<CustomColumnCheckmark.CheckmarkValue>(CustomColumnCheckmark.CheckmarkValue.Checked, CustomColumnCheckmark.CheckmarkValue.Checked.ToUIString())
+                CustomColumnCheckmark.CheckmarkValue.Unchecked,
+                CustomColumnCheckmark.CheckmarkValue.Checked
             };
+
+        /// <summary>
+        /// Built once per instance and not shared, because the texts depend on the UI language
+        /// that is active when the instance is created.
+        /// </summary>
+        private readonly IEnumerable<DropDownItem<CustomColumnCheckmark.CheckmarkValue>> _defaultValueOptions =
+            CreateDefaultValueOptions();
 
         #endregion
 
@@ -64,6 +71,17 @@
         }
 
         /// <summary>
+        /// Creates the dropdown items with their texts in the current UI language
+        /// </summary>
+        private static IEnumerable<DropDownItem<CustomColumnCheckmark.CheckmarkValue>> CreateDefaultValueOptions()
+        {
+            // Materialized, so that every enumeration returns the same item objects.
+            return _selectableDefaultValues
+                .Select(value => new DropDownItem<CustomColumnCheckmark.CheckmarkValue>(value, value.ToUIString()))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Constructs a checkmark
         /// </summary>
         /// <param name="pName">The name of the custom column</param>
